Switching language at run time leaves the screen half-translated. `SetLanguage` only changes which table later lookups use. Any header or button label that has already been filled in keeps its old text until that screen builds it again. A language choice made from the menu should update every text that is currently visible. Screens need a way to say "apply my texts now and again whenever the language changes", and they need to be able to ask which language is active. Existing lookups and the fallback to the key must keep working exactly as they do now.

The manager is a lazily created singleton that holds a reference to one of two static dictionaries. The constructor reads the stored preference once and passes it to `SetLanguage`. From then on, `SetLanguage` repoints `strings` at either `english` or `russian` depending on an exact comparison with `GeneralFunctionsAndConstants.ENGLISH`. `getString` returns the table entry or, failing that, the key itself. Nothing else happens when the language changes: there is no record of who has read texts, and no signal to anyone.

That is the root of the problem. Screens in this program take their texts with a single call when they set themselves up, for example assigning `getString("bot_difficulty")` to a header or `getString("allow")` to a button label. After that, the label is plain text on a Unity component with no link back to the manager.

Take a concrete case. The English table is active and something shows the result of `getString("round")`, which is "Round". Then `SetLanguage` is called with any value other than the English constant. Today `strings` now refers to `russian`, so the next `getString("round")` gives "Раунд". But the label already on screen still reads "Round", because nobody asks again. With the new behaviour, the screen registers a callback that assigns `getString("round")`. That callback runs once on registration, which produces "Round". It runs again right after the switch, so the label becomes "Раунд" without the screen being rebuilt.

Other approaches are possible, but they fit worse. One is to have each screen poll the language every frame, which wastes work and still needs a way to tell that anything changed. Another is to make the manager write into Unity text components itself. That would need the UI module, which this file does not use, and it would only cover text components. Some screens do more than set a label: the bot name given to a player model comes from `getString("bot")`, and some dialogs pick header keys at run time. A plain `Action` callback lets each screen decide what re-applying its texts means. It also keeps the manager free of any UI type beyond what `UnityEngine` already gives.

For the same reason, `getString` stays exactly as it is: same signature, same fallback to the key. Every existing call keeps getting what it gets today. The callback mechanism only adds to the class.

Registration runs the callback immediately. A screen then writes its text-setting code once and hands it over, instead of calling it itself and then also registering it. Adding the same delegate a second time does not add a second entry. It does still run the callback again, which is harmless because a text callback only assigns strings.

Delegate equality in C# compares method and target. A method group on a component is therefore recognised as the same listener on every call. A lambda written out twice is not the same listener. A screen that wants to unregister should keep the delegate it registered. I note this in the documentation rather than trying to work around it.

`SetLanguage` now works out the selected table first and compares it by reference with the current one. `Dictionary` does not overload equality, so this really asks "is it the same table object". The existing `strings` field already holds the static table itself rather than a copy, so the check is reliable, and I extend that field's comment to say the comparison relies on it.

If the table does not change, `SetLanguage` returns before notifying. For example, calling it with the English constant while English is already active leaves `strings` as it was and runs no callbacks. Without this check, a menu that re-applies the saved choice would make every screen rewrite its texts for nothing.

The constructor path is an edge case. On first creation `strings` is null, so whichever table is chosen counts as a change and notification runs. The listener list is empty at that point, so this does nothing. The tests that call `SetLanguage` directly without registering anything also see no difference, since the lookup behaviour after the call is unchanged.

Notification walks a copy of the list, so a callback may register or unregister listeners while it runs without invalidating the enumeration. Because of the copy, a listener removed by an earlier callback in the same round would still be called. I therefore skip any entry that is no longer in the live list.

Unity adds one more trap. A component that was destroyed without unregistering leaves its method-group delegate behind. The `Target` of that delegate is a `UnityEngine.Object` that compares equal to null under Unity's overloaded equality, and calling it would touch a dead component. When the target is a Unity object and that object compares as null, the listener is removed from the list instead of being called. This check cannot catch closures, whose target is a compiler-generated class, so unregistering in `OnDestroy` is still the rule I document.

I add a read-only `IsEnglish` property that compares `strings` with `english`. Texts are not the only thing a listener may need to update; the menu's two language buttons, for instance, probably need to know which one to show as selected. A bool fits better than returning a language name, because the manager only knows the English constant. Every other value maps to the Russian table, so a name would have to be invented.

The file gains `using System;` for `Action`. That brings `System.Object` into scope next to `UnityEngine.Object`, but nothing in the file uses a bare `Object`, and the new code writes `UnityEngine.Object` in full. I also update the header comment and the class summary to describe the listeners, since they would otherwise describe only the old lookup-only behaviour.

A test should pin down several things. Registering a listener calls it once. Switching from one table to the other calls it again, and `getString("round")` inside the callback returns the new text. Setting the language that is already active does not call it. A removed listener is not called after a switch. A listener that removes another listener during notification prevents that second one from running in the same round. And `getString` on an unknown key still returns the key under both tables.

@@ -2,8 +2,11 @@
  * A lazily created single instance picks one of two fixed string tables and answers lookups by
  * key. The language preference is read only when the instance is created, so a later change to
  * that preference matters only once SetLanguage is called. getString falls back to the key itself
- * when the table lacks it.
+ * when the table lacks it. Code that shows texts can register a listener, which runs once at
+ * registration and again each time SetLanguage actually switches the table, so texts already on
+ * screen follow a language change.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// The game's texts in English and Russian. The language comes from PlayerPrefs LANGUAGE_KEY:
-/// English for "English", Russian for any other value.
+/// English for "English", Russian for any other value. Listeners added with AddLanguageListener
+/// are called again whenever SetLanguage switches from one table to the other.
 /// </summary>
 public class LanguageManager
 {
@@ -101,9 +105,15 @@
     };
 
     /// <summary>
-    /// Refers to one of the two static tables itself, not to a copy of it.
+    /// Refers to one of the two static tables itself, not to a copy of it. SetLanguage compares
+    /// against this reference to tell whether the language really changes.
     /// </summary>
     private Dictionary<string, string> strings;
+
+    /// <summary>
+    /// Callbacks that re-apply texts, kept and called in registration order.
+    /// </summary>
+    private readonly List<Action> languageListeners = new List<Action>();
 
     private LanguageManager()
     {
@@ -126,14 +136,25 @@
     {
         // The comparison is exact and case-sensitive. Any value other than ENGLISH selects the
         // Russian table.
+        Dictionary<string, string> selected;
         if (language == GeneralFunctionsAndConstants.ENGLISH)
         {
-            strings = english;
+            selected = english;
         }
         else
         {
-            strings = russian;
-        }
+            selected = russian;
+        }
+
+        // Choosing the language already in use changes nothing on screen, so listeners are not
+        // called again for it.
+        if (selected == strings)
+        {
+            return;
+        }
+
+        strings = selected;
+        NotifyLanguageListeners();
     }
 
     // An unknown key is returned as it is.
@@ -150,4 +171,69 @@
 
         return key;
     }
+
+    /// <summary>
+    /// True while the English table is in use. Lets a listener update things other than texts,
+    /// such as which language button looks selected.
+    /// </summary>
+    public bool IsEnglish
+    {
+        get { return strings == english; }
+    }
+
+    /// <summary>
+    /// Registers a callback that applies texts. It runs at once with the current table, so the
+    /// caller needs no separate first call, and again after every SetLanguage that switches the
+    /// table. Adding the same delegate twice keeps one entry; a lambda written anew each time is
+    /// a different delegate, so keep the one you register if you want to remove it later.
+    /// </summary>
+    public void AddLanguageListener(Action listener)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+
+        if (!languageListeners.Contains(listener))
+        {
+            languageListeners.Add(listener);
+        }
+
+        listener();
+    }
+
+    /// <summary>
+    /// Stops a callback from being called. Objects that show texts should do this when they are
+    /// destroyed. A callback that was never added is ignored.
+    /// </summary>
+    public void RemoveLanguageListener(Action listener)
+    {
+        languageListeners.Remove(listener);
+    }
+
+    private void NotifyLanguageListeners()
+    {
+        // A copy is walked, so a callback may add or remove listeners while it runs.
+        List<Action> current = new List<Action>(languageListeners);
+
+        foreach (Action listener in current)
+        {
+            // Removed by an earlier callback in this same round.
+            if (!languageListeners.Contains(listener))
+            {
+                continue;
+            }
+
+            // A callback bound to a Unity object that has been destroyed would touch a dead
+            // component, so it is dropped instead of being called.
+            UnityEngine.Object target = listener.Target as UnityEngine.Object;
+            if (listener.Target is UnityEngine.Object && target == null)
+            {
+                languageListeners.Remove(listener);
+                continue;
+            }
+
+            listener();
+        }
+    }
 }
